Level icons on the select screen can look different depending on the order in which their state calls ran, not on their actual state. The pictures and number labels are switched on and off separately by open, setPassed, close, setCurrent, setUncurrent and the temp-open paths. So clearing the current marker also removes the glow from open levels that are still to play. The current level loses its glow if it has been passed. Each icon should look the same for the same open, passed, current and temporarily open state, however it got there. Its number should show exactly when clicking it would load the level.

The icon has four pieces of state: isOpen, isOpenTemp, the raw isPassed int and isCurrent. It also has five pictures (picClose, picOpen, picPassed, picCurrent, picSvet) and two number labels. Today none of the state setters draws from the state. Each carries its own hard-coded list of SetActive and enabled assignments, and the last one to run wins. open turns the glow on, setPassed turns it off, setCurrent turns it on and setUncurrent turns it off. Whatever the icon ends up showing is a record of call order.

That order shows up in plain cases. In loadShareData an open level runs open, then setCurrent if it is the saved current level, then setPassed if it is passed. Take level 4 with OpenLevel4 = 1, PassedLevel4 = 1, NoSkipLevel4 = 1 and NumCurrentLevel = 4. open switches picSvet on, setCurrent switches it on again with picCurrent, and setPassed switches picSvet off. The current level then shows its marker with no glow. A level made current through waitOpenNew runs open and then setCurrent with nothing after, so it does glow. The same meaning gets two looks.

The second case comes from CancelCurrent. setCurrent calls it whenever the saved current level differs, and it runs setUncurrent on every icon in the list. setUncurrent hides picSvet unconditionally. The settings slider can mark every level open, so there may be many open, unpassed icons. Say levels 6 and 7 are like that while level 5 is being unlocked. On load, open gives 6 and 7 their glow. Once level 5's waitOpenNew reaches setCurrent, CancelCurrent strips it from both, and they stay dark until the screen is loaded again.

The labels have the same problem. close disables both number labels. testSkipLevel then re-enables them by hand straight after calling close. openTemp enables them again after open has already done so. Nothing ties the labels to the rule that actually decides clickability in clickSelect, which is isOpen or isOpenTemp.

I could patch the two visible symptoms: make setUncurrent leave picSvet alone for open unpassed levels, and reorder loadShareData. But every setter would still carry its own copy of the rules. The next change to any one of them would bring the drift back. Reordering loadShareData would also only move the problem, because setPassed would then hide the glow that setCurrent had just shown. So I will rewrite the drawing instead. The setters only change state and then call one redraw. That redraw derives every picture and both labels from the four state fields.

The rules come from what the present code produces for the states that work correctly today. An icon is drawn closed when isOpen is false. That covers a locked level and also a passed level that testSkipLevel closed but keeps clickable through isOpenTemp. When it is not drawn closed, picPassed shows if isPassed is 1 and picOpen shows otherwise. picCurrent simply follows isCurrent, as it does today: close never touched picCurrent, so a skipped-but-current icon kept its marker. The glow shows when the icon is not drawn closed and it is either current or not yet passed. Both labels are enabled exactly when the icon is playable, meaning isOpen or isOpenTemp, and clickSelect uses that same check, so the two can no longer disagree.

For this to work the redraw must know whether the level is passed, but setPassed today writes the PlayerPrefs key and never updates isPassed. I will have setPassed set isPassed to 1 before redrawing. That does not change testSkipLevel. It runs only from loadShareData, right after isPassed has been read from the saved flag. Through openTemp, setPassed always comes with NoSkipLevel set to 1, so the skip branch cannot fire there either. The field comment changes to say the value is also set by setPassed.

Next I checked the start-up paths against the new rules. For a locked level, close runs before any state is set: isCurrent is false, so both picCurrent and picSvet end up hidden. That is why the two explicit SetActive(false) calls in Start can go. The icon shows picClose only and no number, the same as now. An open unpassed level shows picOpen with the glow, and picCurrent too if it is current, also as now. A passed level with NoSkipLevel set shows picPassed without glow when it is not current. A skipped passed level goes through close, which draws it closed with hidden labels. testSkipLevel then sets isOpenTemp and redraws, so the number reappears and the glow stays off, matching today's result.

With ClassFlags.IsOpenAllLevels set, close still hands over to openTemp. That runs open, which saves OpenLevel and sets isOpen, then setPassed, then marks isOpenTemp and NoSkipLevel. The later loadShareData pass finds the saved flags and redraws the same passed picture. The redundant isOpen = true and the hand-set labels in openTemp go away, because open has already set isOpen. close redraws once before handing over to openTemp, but that happens within the same frame and is never seen.

open keeps its guard so the OpenLevel flag is saved only once per open state. The redraw now runs on every call, so a repeated open resynchronises the pictures instead of being a no-op. The comment above the guard claiming that a second call does not redraw becomes false and has to change. setPassed keeps its order of saving the flag and then checking for game over, so the MAX_LEVELS and IS_GAMEOVER handling and the musGameOver cue are unchanged. setCurrent keeps its CancelCurrent call and its save of NumCurrentLevel.

Under the new lines, level 4 from the first example becomes current and passed with isOpen true: picPassed shows, picCurrent shows, and the glow shows because isCurrent is true. That now matches a level made current through waitOpenNew. In the second example, levels 6 and 7 go through setUncurrent with isOpen true and isPassed 0. The glow rule still holds for them, so they keep it while level 5 takes the marker. Level 5 itself ends up open, unpassed and current, with picOpen, the glow and picCurrent showing, exactly as now.

There are intended differences a player can notice. A current level that has been passed now glows, and open unpassed levels keep their glow when another level becomes current. There is also an edge case in outside calls. close does not clear isOpenTemp, and it never did. If close is called on an icon that is already temporarily open, its number now stays visible, whereas today it would be hidden while the icon stayed clickable. An outside call to open on a skipped passed icon now shows picPassed instead of picOpen, because the passed state is respected. Both are consistent with what a click does.

No stored key, public name or signature changes. The settings slider, the preloader and the level controller still write the same PlayerPrefs keys that loadShareData reads. GetCurrentPositionY still reads isCurrent, which the setters maintain exactly as before. The sound and the salute in the unlock path are untouched.

A test should build an icon in each state through different call orders. One order is open, setCurrent, setPassed; the other is open, setPassed, setCurrent. The test should assert that the active pictures and label states are identical. It should check that CancelCurrent leaves picSvet on for an open unpassed icon and off for a passed one. It should check that the skip path leaves picClose showing, the number visible and clickSelect accepting the click. For a locked level it should check that nothing is shown but picClose and that the click is ignored.

@@ -42,7 +42,8 @@
 	bool isOpenTemp;
 
 	/// <summary>
-	/// Raw saved int, where 1 means passed; it is only loaded when the level is open.
+	/// Raw saved int, where 1 means passed; it is loaded when the level is open and set to 1 by
+	/// setPassed, so the redraw can tell a passed level from one still to play.
 	/// </summary>
 	int isPassed;
 
@@ -67,10 +68,9 @@
 		base.Start();
 		textLevelOpen.text = numLevel.ToString();
 		textLevelPassed.text = numLevel.ToString();
-		picCurrent.SetActive(false);
-		picSvet.SetActive(false);
-		// Closing before the saved state is read leaves a locked level closed; with
-		// ClassFlags.IsOpenAllLevels set, close immediately opens the icon temporarily instead.
+		// Closing before the saved state is read draws a locked level closed, with no current
+		// marker or glow; with ClassFlags.IsOpenAllLevels set, close immediately opens the icon
+		// temporarily instead.
 		close();
 		loadShareData();
 		ArrIcons.Add(this);
@@ -112,27 +112,18 @@
 
 
 	public void open() {
-		// Guarded by isOpen, so a second call neither redraws nor saves again until close clears
-		// the flag.
+		// Guarded by isOpen, so the flag is saved only once until close clears it; the redraw
+		// always runs so the pictures match the passed and current state the icon already has.
 		if (!isOpen) {
-			picOpen.gameObject.SetActive(true);
-			picSvet.SetActive(true);
-			picPassed.gameObject.SetActive(false);
-			picClose.SetActive(false);
-			textLevelOpen.enabled = true;
-			textLevelPassed.enabled = true;
 			PlayerPrefs.SetInt(OpenLevel+numLevel, 1);
 			isOpen = true;
 		}
+		refreshView();
 	}
 
 	public void setPassed() {
-		picPassed.gameObject.SetActive(true);
-		picOpen.gameObject.SetActive(false);
-		picSvet.SetActive(false);
-		picClose.SetActive(false);
-		textLevelOpen.enabled = true;
-		textLevelPassed.enabled = true;
+		isPassed = 1;
+		refreshView();
 		PlayerPrefs.SetInt(PassedLevel+numLevel, 1);
 		// Game over fires once: on passing the last level while MAX_LEVELS is not yet CountLevels,
 		// after which MAX_LEVELS is stored so later passes skip it.
@@ -144,13 +135,9 @@
 	}
 
 	public void close() {
-		picClose.SetActive(true);
-		picOpen.gameObject.SetActive(false);
-		picSvet.SetActive(false);
-		picPassed.gameObject.SetActive(false);
-		textLevelOpen.enabled = false;
-		textLevelPassed.enabled = false;
+		// isOpenTemp is left as it is, so a level kept clickable through it keeps its number.
 		isOpen=false;
+		refreshView();
 		if (ClassFlags.IsOpenAllLevels) {		
 			openTemp();
 		}
@@ -164,15 +151,16 @@
 			CancelCurrent();
 		}
 		PlayerPrefs.SetInt(NumCurrentLevel, numLevel);
-		picCurrent.SetActive(true);
-		picSvet.SetActive(true);
 		isCurrent = true;
-	}
-
+		refreshView();
+	}
+
+	/// <summary>
+	/// Drops only the current marker; an open level still to play keeps its glow.
+	/// </summary>
 	public void setUncurrent() {
-		picCurrent.SetActive(false);
-		picSvet.SetActive(false);
 		isCurrent = false;
+		refreshView();
 	}
 
 	public static void CancelCurrent() {
@@ -200,11 +188,9 @@
 	void openTemp() {
 		open();
 		setPassed();
-		textLevelOpen.enabled = true;
-		textLevelPassed.enabled = true;
 		isOpenTemp = true;
-		isOpen = true;
 		PlayerPrefs.SetInt(NoSkipLevel+numLevel, 1);
+		refreshView();
 	}
 
 	void testSkipLevel() {
@@ -213,10 +199,38 @@
 		// isOpenTemp, with its number visible.
 		if (isPassed==1 && no==0 ) {
 			close();
-			textLevelOpen.enabled = true;
-			textLevelPassed.enabled = true;
 			isOpenTemp = true;
-		}
+			refreshView();
+		}
+	}
+
+	/// <summary>
+	/// Redraws every picture and both number labels from the state fields alone, so the icon
+	/// looks the same whatever order open, setPassed, close, setCurrent and setUncurrent ran in.
+	/// </summary>
+	void refreshView() {
+		// Drawn closed when not really open: a locked level, or a passed level that
+		// testSkipLevel closed but keeps clickable through isOpenTemp.
+		bool shownClosed = !isOpen;
+		bool passed = isPassed==1;
+		picClose.SetActive(shownClosed);
+		picOpen.gameObject.SetActive(!shownClosed && !passed);
+		picPassed.gameObject.SetActive(!shownClosed && passed);
+		picCurrent.SetActive(isCurrent);
+		// The glow marks an open level still to play, and the current level, unless the icon
+		// is drawn closed.
+		picSvet.SetActive(!shownClosed && (isCurrent || !passed));
+		// The number shows exactly when a click would load the level.
+		bool playable = isPlayable();
+		textLevelOpen.enabled = playable;
+		textLevelPassed.enabled = playable;
+	}
+
+	/// <summary>
+	/// True when a click loads the level: really open, or temporarily open.
+	/// </summary>
+	bool isPlayable() {
+		return isOpen || isOpenTemp;
 	}
 
 	public static bool GetIsLevelOpen ( int numberLevel ) {
@@ -257,7 +271,7 @@
 		if (ClassSelectorScroll.SelectorScroll.isMoveWas) {
 			return;
 		}
-		if ( !isOpen && !isOpenTemp  ) {
+		if ( !isPlayable() ) {
 			return;
 		}
 
